When a translation document cannot be read, the log often does not say enough to fix it, and some failures escape in ways that do harm. A parser exception is logged without saying which parser failed. A document that no parser accepts is skipped silently. A parsed result with no culture, or a document with no name, throws out of the load. If a loader fails while a reload is running, the tables it leaves are already cleared and only partly refilled. The failure also escapes into the loader's update event. The duplicate-key message is hard to read. Loading problems should be logged clearly, and a failed reload should keep the previous translations.

Today `AddCultureTranslation` tries each parser in turn. When a parser throws, the catch block logs `Unable to parse {translationDocument.Name}` with the exception and moves on. With several parsers registered, that line does not say which parser failed. In a typical setup, an XML parser next to something else, a document that both parsers throw on gives two identical error lines, and nothing tells the reader which parser raised which. Adding `parser.GetType().Name` is cheap, because the `Log.Debug` call further down already names the parser that way. I also quote the document name and fall back to `"???"`, as the duplicate-key message already does.

Silence is the worse gap. A parser that does not recognise a format probably returns null rather than throwing. If every parser returns null, the loop ends and nothing is logged at all, so a misnamed or malformed file disappears without a trace. I want one warning when no parser produced a usable result. The loop already leaves with `break` on success. Turning that into `return` means any code after the loop runs only when no parser succeeded, so no extra flag is needed. The warning also reports `_parsers.Count`, so an empty parser list shows up as "0 tried" instead of looking like a bad document.

Next is the parser result itself. The code passes `translations.Culture` straight to `_cultureDictionary.TryGetValue`, and `Dictionary` throws `ArgumentNullException` for a null key. It then iterates `translations.Translations` without a check. Neither call is inside the try block, so a parser that returns a section with no culture, or with no entries collection, throws out of `AddCultureTranslation`. For a document named "de.xml" whose parser returns a null `Culture`, the current code throws from `TryGetValue`. The new code logs that the named parser returned translations without a culture or entries for 'de.xml', ignores the result, and tries the next parser. If none is left, the no-parser warning follows. Treating a culture-less result as a failed parse fits the method's existing rule that the first parser yielding a usable result wins.

Inside the entry loop, `CultureStrings.Add` and `GetTranslation` call `ToUpperInvariant` on the section and key, so a null section or key name throws `NullReferenceException` with no hint of the document. I skip such entries with a warning that names the document. I test only `translation.Key.Section` and `translation.Key.Key`. Comparing `translation.Key` itself to null is unsafe, because `SectionAndKey` may well be a struct, and I do not want to depend on that.

The duplicate-key info message reads badly today: "The key '…' already has value '…' which takes precedence over value '…' from '…' is ignored." It has two main verbs and buries which document lost. For a key whose existing value is "Save" and whose new value from "de.xml" is "Speichern", the new text reads: "The key '…' from 'de.xml' is ignored because it already has the value 'Save', which takes precedence over 'Speichern'." The condition stays the same, as do the `Log.IsInfoEnabled` guard and the values it prints. Only the wording changes.

`ReloadTranslations` has the structural problem. It clears `_cultureDictionary` first, then asks each loader for its documents. If the second loader's `GetTranslationDocuments` throws, the first loader's documents are already loaded, and those of the failing loader and every later one are missing. The lock comment promises that a lookup sees "either the old tables or the complete new ones", but after the lock is released the half-filled tables stay in place until the next successful reload. My fix has every loader list its documents before anything is cleared. The sorted documents are collected into one list inside the lock, and the clear and refill happen only once every loader has answered. A listing failure then leaves the previous tables untouched. I log it with the failing loader's type and rethrow with a bare `throw;`, so the exception type and stack stay what callers get today.

A null document name is another way the listing step can fail. The ordering key is `fn.Name.ToUpperInvariant()`, so a single unnamed document throws `NullReferenceException` inside `OrderBy`. After my restructuring that would be logged as a loader failure, which is misleading. The duplicate message already allows for a null `Name` with `?? "???"`, so the code clearly expects it can happen. I order by `(document.Name ?? string.Empty)`, which puts unnamed documents first in their loader's group instead of aborting the load. Callers can notice this difference, and I name it in the task.

The remaining piece is the dynamic loader's `Updated` handler. It calls `ReloadTranslations()` directly, so any exception escapes into whatever raises the loader's event, probably a file-watcher or timer callback where nobody can handle it. I wrap that one handler in a try/catch that logs the failure with the triggering loader's type. Together with the list-before-clear ordering, a failed listing during an update now leaves the last good translations in place, and the exception stays out of the loader. The `Updated` event of the translator is still not raised when a reload fails, as today, because the invoke comes after the lock block and the exception skips it.

I considered also catching inside `ReloadTranslations` and swallowing there. The constructor calls the same method for the first load, and a broken loader at construction should still surface to whoever builds the translator. The test helper builds it over a folder of XML files with one file loader and one XML parser, and any exception from that call must keep reaching the test. Catching only in the event handler keeps constructor behaviour intact. The cost is that a listing failure during an update is logged twice, once naming the failing loader and once naming the reload. I accept that, because the second entry also covers failures that happen after the clear.

I leave `NewTranslationDocumentLoaded` unwrapped. The failures I can foresee there, such as stream errors, parse errors, a missing culture and null names, are now handled inside `AddCultureTranslation` itself. I also update the lock comment in `ReloadTranslations`, the catch comment and the file header so they describe the new behaviour instead of the old.

Several cases are worth pinning down in tests. A parser stub returning a section with a null `Culture` must not throw, and the document must add nothing. A document that every parser rejects with null must add nothing and must not throw. An entry with a null key must be skipped while its neighbours load. A dynamic loader whose listing throws during an update must leave `Translate` returning the previously loaded values. With the file loader and XML parser, a folder of valid files must load and translate exactly as before.

@@ -4,7 +4,9 @@
  * document once, then listens for single new documents and for full reloads from dynamic loaders.
  * Each document is handled by the first parser that yields a result. Within a culture the first
  * value stored for a section and key wins, so load order sets precedence. Section and key names
- * are matched after invariant upper-casing, and all table access shares one lock.
+ * are matched after invariant upper-casing, and all table access shares one lock. Documents that
+ * no parser can read are logged, and a reload whose loaders cannot list their documents keeps the
+ * previously loaded tables.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,22 @@
 			{
 				translationLoader.NewTranslationDocumentLoaded += (s, e) => AddCultureTranslation(e.TranslationDocument);
 				if (translationLoader is IDynamicTranslationLoader loader)
-					loader.Updated += (s, e) => ReloadTranslations();
+				{
+					loader.Updated += (s, e) =>
+					{
+						// A reload triggered by the loader must not throw back into the loader's
+						// event. The tables are only cleared after every loader has listed its
+						// documents, so a listing failure keeps the previous translations.
+						try
+						{
+							ReloadTranslations();
+						}
+						catch (Exception ex)
+						{
+							Log.Error($"Reloading translations after an update from {loader.GetType().Name} failed.", ex);
+						}
+					};
+				}
 			}
 		}
 
@@ -53,15 +70,30 @@
 		{
 			lock (_sync)
 			{
+				// Every loader lists its documents before the tables are cleared, so a loader that
+				// fails to list them leaves the previous tables intact instead of half-filled ones.
 				// Clearing and refilling under one lock means a lookup sees either the old tables
 				// or the complete new ones. AddCultureTranslation takes the same lock again, which
 				// Monitor allows on the same thread. Documents are added in loader order and,
-				// within a loader, by upper-cased name, because earlier documents win on duplicate
-				// keys.
+				// within a loader, by upper-cased name (unnamed documents first), because earlier
+				// documents win on duplicate keys.
+				List<ITranslationDocument> documents = new List<ITranslationDocument>();
+				foreach (ITranslationLoader loader in _loaders)
+				{
+					try
+					{
+						documents.AddRange(loader.GetTranslationDocuments().OrderBy(document => (document.Name ?? string.Empty).ToUpperInvariant()));
+					}
+					catch (Exception ex)
+					{
+						Log.Error($"Unable to list the translation documents of {loader.GetType().Name}; the translation tables are left unchanged.", ex);
+						throw;
+					}
+				}
+
 				_cultureDictionary.Clear();
-				foreach (ITranslationLoader loader in _loaders)
-					foreach (ITranslationDocument fn in loader.GetTranslationDocuments().OrderBy(fn => fn.Name.ToUpperInvariant()))
-						AddCultureTranslation(fn);
+				foreach (ITranslationDocument fn in documents)
+					AddCultureTranslation(fn);
 			}
 
 			// Raised after the lock is released, so handlers run without holding it.
@@ -116,9 +148,18 @@
 				}
 				catch (Exception ex)
 				{
-					// A failing parser is logged and the next one is tried. If no parser returns a
-					// section, the document adds nothing.
-					Log.Error($"Unable to parse {translationDocument.Name}", ex);
+					// A failing parser is logged with its name and the next one is tried. If no
+					// parser returns a usable section, the document adds nothing and a warning
+					// names it.
+					Log.Error($"Unable to parse '{translationDocument.Name ?? "???"}' using {parser.GetType().Name}.", ex);
+					translations = null;
+				}
+
+				if (translations != null && (translations.Culture == null || translations.Translations == null))
+				{
+					// A section without a culture or entries cannot be filed in any table, and the
+					// dictionary lookup would throw. It is treated like a failed parse.
+					Log.Error($"{parser.GetType().Name} returned translations without a culture or entries for '{translationDocument.Name ?? "???"}'; the result is ignored.");
 					translations = null;
 				}
 
@@ -132,6 +173,14 @@
 
 						foreach (KeyValuePair<SectionAndKey, string> translation in translations.Translations)
 						{
+							// CultureStrings upper-cases section and key names, which fails on
+							// null, so such entries are skipped with a warning.
+							if (translation.Key.Section == null || translation.Key.Key == null)
+							{
+								Log.Warn($"Skipping a translation without a section or key name in '{translationDocument.Name ?? "???"}'.");
+								continue;
+							}
+
 							// An existing value for the same section and key is kept, and the new
 							// one is only logged when it differs. This check also keeps
 							// CultureStrings.Add away from Dictionary.Add's duplicate-key
@@ -139,7 +188,7 @@
 							if (cultureStrings.GetTranslation(translation.Key.Section, translation.Key.Key) is string existingValue)
 							{
 								if (!string.Equals(existingValue, translation.Value, StringComparison.InvariantCulture) && Log.IsInfoEnabled)
-									Log.Info($"The key '{translation.Key}' already has value '{existingValue}' which takes precedence over value '{translation.Value}' from '{translationDocument.Name ?? "???"}' is ignored.");
+									Log.Info($"The key '{translation.Key}' from '{translationDocument.Name ?? "???"}' is ignored because it already has the value '{existingValue}', which takes precedence over '{translation.Value}'.");
 							}
 							else
 							{
@@ -153,9 +202,12 @@
 						Log.Debug($"Loaded {addedCount} ({translations.Culture}) translation key(s) from '{translationDocument.Name}' (using {parser.GetType().Name}).");
 
 					// Only the first parser that succeeds is used for a document.
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// Reached only when no parser produced a usable section for the document.
+			Log.Warn($"No parser could read '{translationDocument.Name ?? "???"}' ({_parsers.Count} tried); it adds no translations.");
 		}
 
 		private string RunForAllMatchingCultures(CultureInfo culture, Func<CultureStrings, string> func)
